The file browser's navigation history can only be walked one directory at a time, and nothing outside it can tell which directories lie behind or ahead. Returning to a folder visited five steps ago means five separate moves, with no hint of where each one leads. Callers should be able to list the recorded directories in both directions, nearest first, and reach any listed one in a single move, with the directories passed over still in the history. A request for more steps than exist, or fewer than one, should return null and leave everything in place. Single-step back and forward must behave as they do today.

The history lives in two private stacks, and what the class reveals about them is two booleans. CanGoBack and CanGoForward each compare a count with zero, so a caller learns that there is somewhere to go but neither where nor how far. For a back button that is enough. For the usual drop-down beside a back button it is not, because that needs the actual paths.

Movement has the same limit. GoBack pushes CurrentPath onto the forward stack, pops one entry from the back stack and returns it; GoForward does the mirror image. A caller who wants to go three directories back has to call GoBack three times, and each call hands out a path that looks like a destination. In a remote browser a returned path probably leads to a directory listing, so a naive loop in the caller could fetch listings nobody wants to see.

So two things are needed together: a view of the recorded paths, and a move that takes a distance. Either alone is of little use. A list without a jump shows entries that cannot be chosen directly, and a jump without a list asks the caller to guess a number. I treat them as one feature and tie them by position: the entry at index i is i + 1 steps away.

For the view I add BackHistory and ForwardHistory, each returning the result of ToArray on its stack. Stack copies its elements in pop order, so the nearest directory comes first without any reversing. That is also the order a menu wants. Returning a copy matters, since a menu may hold the list while it is open, and handing out the stack itself would let a caller alter the history or be caught by a change during enumeration.

For the jump I considered letting the caller pass a path instead of a number. That reads nicely but is ambiguous, because the same directory can be recorded more than once: going from / to /a, back to / by an ordinary navigation, and then to /b leaves / in the back stack twice. A distance always names exactly one entry, so overloads of GoBack and GoForward taking a step count are the safer shape.

I also considered replacing both stacks with one list and an index. Multi-step moves would become simple arithmetic, but NavigateTo and SetCurrentPath would have to be reworked around it, with the risk of shifting behaviour that callers already depend on. The two stacks already express everything needed here, so I keep them.

GoBack and GoForward are the same operation with the stacks swapped, so both go through one private helper, Move, which takes the source stack, the target stack and the number of steps. For each step it pushes CurrentPath onto the target and then pops the source into CurrentPath. That is the order the single-step methods use now. The parameterless versions call the new overloads with 1, so there is only one place where paths change stacks.

With values: I seed / and navigate to /a, /a/b and /a/b/c. The back stack then holds /a/b on top, then /a, then /. Under the present lines, reaching / takes three GoBack calls returning /a/b, /a and /. Under the new lines BackHistory gives /a/b, /a, / and a single GoBack(3) returns /. The forward stack has received /a/b/c, /a/b and /a in that order, so ForwardHistory gives /a, /a/b, /a/b/c, exactly as after three single moves.

Going on from there, GoForward(2) pushes / and makes /a current, then pushes /a and makes /a/b current, and returns /a/b. BackHistory is now /a, / and ForwardHistory is /a/b/c alone. The directories passed over are still there, one step at a time, which is what users expect from a browser: a jump changes position and does not erase what lies between.

A distance that is too large needs a decision. I could clamp it to the far end, but then a caller holding an outdated list would land in a directory the user did not pick. Move checks the count before touching anything, so GoBack(5) with three entries returns null and leaves both stacks and CurrentPath alone. The same check turns zero and negative values into null, which fits the existing meaning of null as no navigation. It does not catch every outdated list, since a number that is still in range may mean another directory by then, so a caller should refresh its list after each move.

The guard on an empty CurrentPath moves into the helper as well. Today GoBack and GoForward return null when CurrentPath is null or empty even if a stack has entries, and that stays so for any distance. The lists still show the entries in that state, just as CanGoBack still reports true. I note this in the comment in SetCurrentPath, because that is where such a value can come in.

For existing callers nothing should move. The view model seeds the path with / and derives its back and forward availability from CanGoBack and CanGoForward together with the connection state, and those two properties keep their expressions. The new overloads have a different parameter list, so calls without arguments still bind to the methods they bind to now.

Some comments need care. The back stack is described as holding the most recently left directory on top, which stops being strictly true: a forward jump puts directories there that were only passed over. The nearest directory behind the current one is the accurate wording. The forward stack gets the matching description, and the overview at the top and the class remarks should mention listing and longer moves.

Tests should pin the order of both lists after a few navigations, and that GoBack(3) leaves the same current path and the same two lists as three calls to GoBack. They should check that zero, a negative number and one step too many return null with both lists and CurrentPath unchanged. One more case is worth having: a list taken before a move still holds its old contents afterwards, and NavigateTo after a jump back leaves ForwardHistory empty.

@@ -3,8 +3,9 @@
  * stacks. SetCurrentPath seeds or replaces the current path without touching history. NavigateTo
  * records a step only once a current path exists, so a caller must seed the path first. NavigateTo
  * pushes the old path onto the back stack and empties the forward stack. GoBack and GoForward move
- * the current path between the two stacks and return the new path, or null when there is nowhere
- * to go.
+ * the current path between the two stacks, by one step or by several at once, and return the new
+ * path, or null when there is nowhere to go. BackHistory and ForwardHistory list the paths those
+ * steps lead to, nearest first.
  */
 using SyviDor.Remote.Client.ViewComponents;
 
@@ -20,16 +21,21 @@
     /// <br/>
     /// This class ensures that directories are not navigated to redundantly and provides
     /// safe navigation methods that return paths only when navigation occurs.
+    /// <br/>
+    /// The recorded directories can be listed in both directions, and any listed directory can be
+    /// reached in a single move by its distance from the current one.
     /// </remarks>
     public class FileBrowserNavigation
     {
         /// <summary>
-        /// The most recently left directory is on top; only NavigateTo and GoForward push here.
+        /// The nearest directory behind the current one is on top; only NavigateTo and forward
+        /// moves push here.
         /// </summary>
         private readonly Stack<string> _backStack = new Stack<string>();
         /// <summary>
-        /// Filled only by GoBack and emptied whenever NavigateTo records a new step, so forward
-        /// history exists only after going back.
+        /// The nearest directory ahead of the current one is on top. Filled only by backward moves
+        /// and emptied whenever NavigateTo records a new step, so forward history exists only after
+        /// going back.
         /// </summary>
         private readonly Stack<string> _forwardStack = new Stack<string>();
 
@@ -53,10 +59,22 @@
         public bool CanGoBack => _backStack.Count > 0;
 
         /// <summary>
+        /// Gets the directories behind the current one, nearest first.
+        /// </summary>
+        /// <value>A copy of the back history; the entry at index i is i + 1 steps back.</value>
+        public IReadOnlyList<string> BackHistory => _backStack.ToArray();
+
+        /// <summary>
         /// Gets a value indicating whether forward navigation is possible.
         /// </summary>
         /// <value><see langword="true"/> if there are directories in the forward stack; otherwise, <see langword="false"/>.</value>
         public bool CanGoForward => _forwardStack.Count > 0;
+
+        /// <summary>
+        /// Gets the directories ahead of the current one, nearest first.
+        /// </summary>
+        /// <value>A copy of the forward history; the entry at index i is i + 1 steps forward.</value>
+        public IReadOnlyList<string> ForwardHistory => _forwardStack.ToArray();
 
         /// <summary>
         /// Navigates to a new directory path, updating the navigation history.
@@ -80,7 +98,8 @@
             // Push current path to back stack and update current path
             _backStack.Push(CurrentPath);
             // Example: after SetCurrentPath("/"), NavigateTo("/a") and NavigateTo("/a/b"), the
-            // back stack holds /a above /, and CurrentPath is /a/b.
+            // back stack holds /a above /, and CurrentPath is /a/b. BackHistory then lists /a
+            // first and / second.
             CurrentPath = path;
 
             // Clear forward stack when navigating to a new location
@@ -98,55 +117,90 @@
         /// </remarks>
         public string? GoBack()
         {
-            if (!CanGoBack || string.IsNullOrEmpty(CurrentPath))
+            // Continuing the example, GoBack pushes /a/b onto the forward stack and makes /a
+            // current; a NavigateTo("/c") after that discards /a/b.
+            return GoBack(1);
+        }
+
+        /// <summary>
+        /// Navigates backward by the given number of directories in one move.
+        /// </summary>
+        /// <param name="steps">The number of directories to go back; 1 is the previous directory.</param>
+        /// <returns>The directory path reached if navigation is possible; otherwise, <see langword="null"/>.</returns>
+        /// <remarks>
+        /// The directories passed over move to the forward stack, so going forward visits them again.
+        /// If <paramref name="steps"/> is less than 1 or exceeds the back history, nothing changes.
+        /// </remarks>
+        public string? GoBack(int steps)
+        {
+            return Move(_backStack, _forwardStack, steps);
+        }
+
+        /// <summary>
+        /// Navigates forward to the next directory in the history.
+        /// </summary>
+        /// <returns>The next directory path if navigation is possible; otherwise, <see langword="null"/>.</returns>
+        /// <remarks>
+        /// This method pops the next directory from the forward stack, pushes the current path
+        /// onto the back stack, updates the current path, and returns the new current path.
+        /// If forward navigation is not possible, returns <see langword="null"/>.
+        /// </remarks>
+        public string? GoForward()
+        {
+            // Mirror of GoBack: the current path becomes the nearest back entry.
+            return GoForward(1);
+        }
+
+        /// <summary>
+        /// Navigates forward by the given number of directories in one move.
+        /// </summary>
+        /// <param name="steps">The number of directories to go forward; 1 is the next directory.</param>
+        /// <returns>The directory path reached if navigation is possible; otherwise, <see langword="null"/>.</returns>
+        /// <remarks>
+        /// The directories passed over move to the back stack, so going back visits them again.
+        /// If <paramref name="steps"/> is less than 1 or exceeds the forward history, nothing changes.
+        /// </remarks>
+        public string? GoForward(int steps)
+        {
+            return Move(_forwardStack, _backStack, steps);
+        }
+
+        /// <summary>
+        /// Sets the current directory path without modifying navigation history.
+        /// </summary>
+        /// <param name="path">The directory path to set as current.</param>
+        /// <remarks>
+        /// This method updates the current path without pushing to or clearing the navigation stacks.
+        /// Use this method for programmatic navigation that should not affect user navigation history.
+        /// </remarks>
+        public void SetCurrentPath(string path)
+        {
+            // Both stacks keep their entries, so back and forward still lead to paths recorded
+            // before this call; a null or empty value here also makes NavigateTo, GoBack and
+            // GoForward do nothing, although BackHistory and ForwardHistory still list the entries.
+            CurrentPath = path;
+        }
+
+        /// <summary>
+        /// Moves the current path along the history, taking entries from one stack and leaving the
+        /// paths passed on the other.
+        /// </summary>
+        private string? Move(Stack<string> from, Stack<string> to, int steps)
+        {
+            // Checked before anything moves, so a request that reaches too far changes nothing.
+            if (steps < 1 || steps > from.Count || string.IsNullOrEmpty(CurrentPath))
             {
                 return null;
             }
 
-            // Continuing the example, GoBack pushes /a/b onto the forward stack and makes /a
-            // current; a NavigateTo("/c") after that discards /a/b.
-            _forwardStack.Push(CurrentPath);
-            CurrentPath = _backStack.Pop();
+            for (int i = 0; i < steps; i++)
+            {
+                // The path being left goes onto the other stack before the next entry is taken.
+                to.Push(CurrentPath);
+                CurrentPath = from.Pop();
+            }
+
             return CurrentPath;
-        }
-
-        /// <summary>
-        /// Navigates forward to the next directory in the history.
-        /// </summary>
-        /// <returns>The next directory path if navigation is possible; otherwise, <see langword="null"/>.</returns>
-        /// <remarks>
-        /// This method pops the next directory from the forward stack, pushes the current path
-        /// onto the back stack, updates the current path, and returns the new current path.
-        /// If forward navigation is not possible, returns <see langword="null"/>.
-        /// </remarks>
-        public string? GoForward()
-        {
-            if (!CanGoForward || string.IsNullOrEmpty(CurrentPath))
-            {
-                return null;
-            }
-
-            // Mirror of GoBack: the current path becomes the newest back entry before the forward
-            // entry is taken.
-            _backStack.Push(CurrentPath);
-            CurrentPath = _forwardStack.Pop();
-            return CurrentPath;
-        }
-
-        /// <summary>
-        /// Sets the current directory path without modifying navigation history.
-        /// </summary>
-        /// <param name="path">The directory path to set as current.</param>
-        /// <remarks>
-        /// This method updates the current path without pushing to or clearing the navigation stacks.
-        /// Use this method for programmatic navigation that should not affect user navigation history.
-        /// </remarks>
-        public void SetCurrentPath(string path)
-        {
-            // Both stacks keep their entries, so back and forward still lead to paths recorded
-            // before this call; a null or empty value here also makes NavigateTo, GoBack and
-            // GoForward do nothing.
-            CurrentPath = path;
         }
     }
 }
